A skin with no expiry time reports 0 days and 0 hours left, and those are numbers a skin that has run out can plausibly give too. Screens therefore cannot tell a permanent skin, a timed skin whose period has not begun, one in its last hours and one already over. Let a skin say plainly which of these it is, with "nearly over" meaning its last 24 hours. It should also give the exact time left and the length of its validity period. The existing day and hour counts must keep returning what they return today.

The skin holds two pieces of timing data: ValidTime, a length in seconds, and ExpireTime, a Unix timestamp. The only things it derives from them are RemainingDaysUntilExpire and RemainingHourUntilExpire. Both test whether ExpireTime is above 0, hand it to MomoUtility if so, and otherwise fall through to 0. Nothing on the class turns ValidTime into anything more useful than a raw count of seconds.

The trouble is that fallback 0. The comment in the day getter says an ExpireTime of 0 or less is treated as no expiry and reports 0 days, so "lasts forever" and "nothing left" share one number. I have not checked how MomoUtility rounds, but a whole-day count for a skin with a few minutes left is probably 0 as well. A caller holding only the count has no way back to the reason for it.

This matters because the counts go straight to the player. UICharacterContentSkinItem formats RemainingHourUntilExpire into its label, so a skin without a deadline yields a formatted zero there unless the screen makes some check of its own. Any screen that wants to do better has to know that a non-positive ExpireTime is special, and that knowledge belongs on the skin rather than in each panel.

There is a second ambiguity that is easy to miss. RageRunConfigRequestFormatter builds skins and fills ValidTime from the configuration, while RageRunBuySkinRequestFormatter writes ExpireTime from a purchase response. A catalogue skin can therefore probably carry a seven-day period and no deadline. Calling that one permanent would be wrong: its clock has simply not started. So the absence of a deadline has to be split by whether ValidTime is positive.

That gives five states: permanent, not started, active, ending soon and expired. I prefer an enum to a handful of booleans, because the cases exclude one another and a screen will most likely switch on them to pick a label or a colour. Separate flags would allow combinations that make no sense and would leave each caller to work out the right order of checks.

The tempting alternative is to return -1 from the two counts when there is no deadline. I reject it because existing callers already consume those numbers, and a label that formats the hour count would start showing a negative value. The counts keep their results, and only their shared test moves into HasExpireTime, so that the rule about non-positive timestamps is written down once and the new members follow the same rule.

For the exact time left I return a nullable TimeSpan. Null means there is no deadline to count towards, and zero means the deadline has been reached, so the old confusion cannot come back through the new member. TimeSpan also lets a caller read hours and minutes directly instead of dividing seconds. An overdue skin is clamped to zero, since "minus three hours left" is of no use to a display.

ValidPeriod is the matching view of ValidTime. It returns TimeSpan.Zero when ValidTime is 0 or less, which I read as no limited period, in line with how ExpireTime is already treated. That reading is an inference from the sibling field rather than something the server contract tells me, so it is worth confirming against the configuration data before a screen leans on it.

The current moment needs care. The parameterless properties use DateTime.UtcNow measured from the Unix epoch, but the calculation itself lives in methods that accept the current Unix time. This makes the boundaries testable, and it lets a caller with a server-supplied clock pass that instead. I take the moment as a long number of seconds because it is in the same unit as ExpireTime, and because a DateTime argument would bring in the question of local versus UTC kinds.

One risk follows from that. The day and hour counts get their clock from MomoUtility, and I have yet to check whether that is the device clock or a corrected one. If it is corrected, the state and the hour count could disagree near a boundary, and the caller should then pass the same corrected time to the methods. I would rather document the device clock on the new properties than guess at the helper's behaviour.

Take the current time as 1700000000. A skin with ExpireTime 0 and ValidTime 0 reports 0 days and 0 hours under the present lines. With the new ones those counts are still 0, but the state is Permanent and the remaining time is null. With ExpireTime 0 and ValidTime 604800 the counts are again 0, while the state becomes NotStarted and ValidPeriod is seven days.

Now give a skin ExpireTime 1700005400 at that same moment. Today its deadline goes to MomoUtility, and the caller gets a whole number back. The new remaining time is exactly one hour and thirty minutes, and the state is EndingSoon because that is within the 24-hour window. With ExpireTime 1699999999 the difference is minus one second, so the remaining time is zero and the state is Expired.

The boundaries deserve explicit tests. A deadline equal to the current second should be Expired, and one second later should be EndingSoon. Exactly 86400 seconds left should still be EndingSoon, and 86401 should be Active. A negative ExpireTime should behave like 0, giving Permanent or NotStarted according to ValidTime. A test should also pin that both counts stay 0 without a deadline.

Nothing stored or exchanged changes shape. The class is marked Serializable, but the additions to it are a constant, a static epoch, computed properties and methods, none of which adds instance state. The state only describes timing: it does not say whether the player owns the skin, and that question stays with IsMySkin. The opening summary also has to mention the new answers and the clock they use, because today it names MomoUtility as the only source for time left.

@@ -1,13 +1,46 @@
 /*
  * Describes a purchasable skin for a character: display data, the code of the character it belongs
  * to, prices and an expiry time. Price and payment type are derived from the two prices, and days
- * or hours left from the Unix timestamp through MomoUtility. Ownership and selection come from
+ * or hours left from the Unix timestamp through MomoUtility. The expiry state and the exact time
+ * left are worked out here, against the device clock or a Unix time given by the caller, so that
+ * permanent, not started, running and expired skins can be told apart. Ownership and selection come from
  * MomoClient.CurrentPlayer, and the owning character is looked up lazily by code.
  */
 using System;
 
 namespace LorvaTo.Client
 {
+    /// <summary>
+    /// 皮肤的时效状态
+    /// </summary>
+    public enum MomoSkinExpiryState
+    {
+        /// <summary>
+        /// 永久有效，没有时限
+        /// </summary>
+        Permanent,
+
+        /// <summary>
+        /// 有时限，但还没有开始计时
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// 即将到期（剩余不超过24小时）
+        /// </summary>
+        EndingSoon,
+
+        /// <summary>
+        /// 已经到期
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// 用户角色物品的皮肤
     /// </summary>
@@ -17,6 +50,11 @@
         private MomoPlayerCharacterItem originalItem;
         public int sortno;
 
+        // A running skin with this many seconds left, or fewer, counts as ending soon.
+        private const int EndingSoonSeconds = 24 * 60 * 60;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public MomoPlayerCharacterSkin()
         {
         }
@@ -87,12 +125,40 @@
         }
 
         /// <summary>
+        /// 有效时限的时长，没有时限时为零
+        /// </summary>
+        public TimeSpan ValidPeriod
+        {
+            get
+            {
+                if (this.ValidTime > 0)
+                {
+                    return TimeSpan.FromSeconds(this.ValidTime);
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 到期时间(Unix时间戳格式)
         /// </summary>
         public int ExpireTime
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// 是否设定了到期时间
+        /// </summary>
+        public bool HasExpireTime
+        {
+            get
+            {
+                // An ExpireTime of 0 or less is treated as no expiry.
+                return this.ExpireTime > 0;
+            }
         }
 
         /// <summary>
@@ -155,8 +221,8 @@
         {
             get
             {
-                // An ExpireTime of 0 or less is treated as no expiry and reports 0 days.
-                if (this.ExpireTime > 0)
+                // No expiry reports 0 days; ExpiryState tells that apart from a skin that ran out.
+                if (this.HasExpireTime)
                 {
                     return MomoUtility.GetSurplusDayFromUnixTimestamp(this.ExpireTime);
                 }
@@ -165,17 +231,81 @@
             }
         }
 
+        /// <summary>
+        /// 距离到期时间还剩几小时（没有到期时间时为0）
+        /// </summary>
         public int RemainingHourUntilExpire
         {
             get
             {
-                if (this.ExpireTime > 0)
+                if (this.HasExpireTime)
                 {
                     return MomoUtility.GetSurplusHourFromUnixTimestamp(this.ExpireTime);
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 当前的时效状态（以设备时间为准）
+        /// </summary>
+        public MomoSkinExpiryState ExpiryState
+        {
+            get
+            {
+                return this.GetExpiryState(GetDeviceUnixTime());
+            }
+        }
+
+        /// <summary>
+        /// 当前的准确剩余时间（以设备时间为准），没有到期时间时为null
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return this.GetRemainingTime(GetDeviceUnixTime());
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻(Unix时间戳格式)的时效状态
+        /// </summary>
+        public MomoSkinExpiryState GetExpiryState(long unixNow)
+        {
+            TimeSpan? remaining = this.GetRemainingTime(unixNow);
+
+            if (!remaining.HasValue)
+            {
+                // A limited period without a deadline means the clock has not started yet.
+                return this.ValidTime > 0 ? MomoSkinExpiryState.NotStarted : MomoSkinExpiryState.Permanent;
+            }
+
+            if (remaining.Value <= TimeSpan.Zero)
+            {
+                return MomoSkinExpiryState.Expired;
+            }
+
+            return remaining.Value.TotalSeconds <= EndingSoonSeconds ? MomoSkinExpiryState.EndingSoon : MomoSkinExpiryState.Active;
+        }
+
+        /// <summary>
+        /// 指定时刻(Unix时间戳格式)的剩余时间，没有到期时间时为null，已经到期时为零
+        /// </summary>
+        public TimeSpan? GetRemainingTime(long unixNow)
+        {
+            if (!this.HasExpireTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Max(0L, this.ExpireTime - unixNow));
+        }
+
+        private static long GetDeviceUnixTime()
+        {
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
 
         /// <summary>
